A business with several clinics has no way to ask about all of them at once. Processing claim and dental care contract responses, fetching waiting messages, counting a patient's earlier claims, and listing subscription and claim message information each take a single clinic ID. Callers have to loop, join the results and add up the counts themselves, and a clinic that appears twice is easily counted twice. Offer each of these six operations for a list of clinics, with one combined result and every clinic handled only once. The existing single-clinic calls must keep working exactly as they do.

The clinic-bound operations here all have the same limit. ProcessDentalCareContractResponses_V5, ProcessClaimResponses_V5, GetSubscriptionInfoByClinicID_V5, GetClaimMessageInfoByClinicID_V5, CountPreviousClaims_V5 and TandenGetMessage_V5 each forward one clinic ID to the facade and hand back whatever comes out. Four of them return a DataSet and two return an int. None of them can be told about a second clinic, so a business with more than one has to be covered by repeated calls.

The repetition itself is cheap, but joining the results is where callers can go wrong. A caller has to decide what to do with a null DataSet, whether to append or merge, and what to do when a clinic occurs twice in its own list. If each caller answers those questions alone, the answers drift apart. This class is the layer callers talk to for these operations, so it is the natural place to settle the answers once.

I want plural counterparts with names of their own rather than overloads of the present names. An overload taking a List of string beside one taking a string makes a literal null argument ambiguous, which would break the compilation of a call that is fine today. A ForClinics or ByClinicIDs name avoids that and also makes it plain at the call site that several clinics are involved. The web service layer calls both CountPreviousClaims_V5 and GetClaimMessageInfoByClinicID_V5 with one clinic, and those calls keep binding to the same methods.

The four DataSet operations share one private helper, MergeForClinics_V5. It takes the clinic list and a function that gives the DataSet for one clinic, runs that function for each distinct ID, and merges the results. Each public method is then little more than a signature and a lambda naming its single-clinic sibling. Going through the sibling rather than building a facade again keeps the login handling in one place per operation, and any later change to a single-clinic method carries over without extra work.

The alternative is to ask the facade for a multi-clinic query. That could save round trips, but it needs matching methods on the facade and probably new queries beneath it, and I do not want to assume anything there. Looping at this level needs nothing from the facade beyond what it already offers. If the number of clinics ever makes the round trips costly, the inside of the helper can change without touching the public signatures.

The first non-null DataSet becomes the target, and later ones are merged into it. I prefer that to starting from an empty DataSet because it keeps whatever concrete type and schema the facade hands out. All results in one run come from the same operation, so their table names should agree and Merge should line the tables up. As an example, take clinics "A1" and "B2", where the subscription lookup gives one table with four rows for the first and two for the second, without shared keys. Today that is two DataSets in the caller's hands; with the plural method it is one DataSet whose table holds six rows.

Primary keys deserve some care. If a table carries a key, Merge treats rows with equal key values as the same row and lets the later one overwrite the earlier. For rows keyed on a database ID that is the right outcome, because a row reported under two clinics then appears once. It would be wrong if the facade numbered rows in memory from the same start for every clinic. I think that is unlikely, but it still has to be checked for the two response-processing operations, where the result is probably assembled from parsed messages.

A null result for a clinic is skipped. If "A1" gives null and "B2" gives a DataSet with two rows, the caller gets the one from "B2". When no clinic gives anything, or the list is empty, the answer is a DataSet without tables rather than null. A caller can therefore always walk the Tables collection, though it must not index the first table blindly. The returns text on each method says so, because it is the one point where the plural form behaves differently from simply passing the facade's answer along.

Repeated IDs are removed with Distinct before anything runs, and this matters most for the counts. Suppose a list built from user selections holds 7, 9 and 7, and CountPreviousClaims_V5 gives 3 for clinic 7 and 2 for clinic 9. A plain loop over the present method adds up to 8, while CountPreviousClaimsForClinics_V5 gives 5. For string IDs the comparison is exact, so "a1" and "A1" count as two clinics; I have no grounds for deciding that they are the same one.

CountPreviousClaims_V5 takes its clinic as an int while the others take a string. I keep that difference in the plural form with a List of int, since converting would mean guessing how the two kinds of ID relate. The remaining parameters keep their names and order, including the capitalised PatientID, so that the two signatures read side by side.

Fetching messages is different in kind, because it sends a request to the agency for every clinic and is not a mere lookup. I write it as an ordinary loop that adds to a total rather than hiding the sending inside a Sum expression. The existing documentation ties the organization number to the clinic, so one number can only be right when all the clinics in the list share it. The parameter text states that condition, and a business with clinics under several organization numbers makes one call per number.

I leave the variants with a request ID alone. A request ID points at one particular request, which probably belongs to one clinic, so spreading it over a list makes little sense. The variant that returns FKResponseResultType has no obvious way to be combined either, and inventing a rule for which result wins would be worse than not offering it.

Errors follow the style already used here: nothing is caught. If the second of three clinics throws, the exception reaches the caller and the third clinic is not tried. Whatever the first clinic's run has already stored is probably kept, while its result is lost to the caller. Catching and carrying on would hide failures behind a result that looks complete, which is worse for claims and payments. The comments in the loop and in the helper state this, so that nobody reads the plural calls as all-or-nothing.

Tests should first pin the helper's rules through one of the DataSet methods: two clinics with distinct rows give the joined rows, a null result among them is skipped, an empty list gives a DataSet with zero tables, and a repeated ID triggers a single call. The two counting methods need the repeated-ID case as well, with 5 and not 8 for the example above, and 0 for an empty list. For subscriptions, a test should confirm that leaving out includeInactiveContracts still sends false for each clinic. Finally, a failure in the second clinic should come through unchanged with the third clinic never contacted.

@@ -15,6 +15,39 @@
     public partial class Dental : Base
     {
         /// <summary>
+        /// Runs a single-clinic operation once for every distinct clinic and gathers the rows in one DataSet.
+        /// </summary>
+        /// <param name="clinicIDs">Clinics to cover. Repeated IDs are only used once.</param>
+        /// <param name="getForClinic">Operation giving the DataSet for a single clinic.</param>
+        /// <returns>The gathered rows, or a DataSet without tables if no clinic gave a result.</returns>
+        private static DataSet MergeForClinics_V5(List<string> clinicIDs, Func<string, DataSet> getForClinic)
+        {
+            // The first result is kept as the target, so its type and schema are preserved. Rows
+            // with equal primary keys are treated as the same row by Merge. An exception for one
+            // clinic reaches the caller at once, and the clinics after it are not tried.
+            DataSet merged = null;
+            foreach (string clinicID in clinicIDs.Distinct())
+            {
+                DataSet clinicResult = getForClinic(clinicID);
+                if (clinicResult == null)
+                {
+                    continue;
+                }
+
+                if (merged == null)
+                {
+                    merged = clinicResult;
+                }
+                else
+                {
+                    merged.Merge(clinicResult);
+                }
+            }
+
+            return merged ?? new DataSet();
+        }
+
+        /// <summary>
         /// Updates SeClaimMessage, SePreAssessmentSTB, SeClaimTreatment and SePreAssessmentSTBTreatment
         /// Insert: SeSubmitClaimRequest
         /// </summary>
@@ -238,6 +271,20 @@
 
         }
 
+        /// <summary>
+        /// Processes the dental care contract responses of several clinics in one call.
+        /// </summary>
+        /// <param name="businessID">Business that the clinics belong to</param>
+        /// <param name="clinicIDs">Clinics to process. Repeated IDs are only processed once.</param>
+        /// <returns>The results of all clinics, or a DataSet without tables if no clinic gave a result.</returns>
+        public DataSet ProcessDentalCareContractResponsesForClinics_V5(int businessID, List<string> clinicIDs)
+        {
+            // Each clinic goes through the single-clinic method above, one at a time and in list
+            // order.
+            return MergeForClinics_V5(clinicIDs,
+                clinicID => ProcessDentalCareContractResponses_V5(businessID, clinicID));
+        }
+
 
 
         public int CountPreviousClaims_V5(int ClinicID, string PatientID, DateTime date, bool onlyNonSubmitted)
@@ -250,6 +297,22 @@
             facade.LoginInfo = LoginInfo;
             return facade.CountPreviousClaims_V5(ClinicID, PatientID, date, onlyNonSubmitted);
 
+        }
+
+        /// <summary>
+        /// Counts the previous claims of a patient over several clinics.
+        /// </summary>
+        /// <param name="clinicIDs">Clinics to count for. Repeated IDs are only counted once.</param>
+        /// <param name="PatientID">Patient, as in CountPreviousClaims_V5</param>
+        /// <param name="date">Date, as in CountPreviousClaims_V5</param>
+        /// <param name="onlyNonSubmitted">Switch, as in CountPreviousClaims_V5</param>
+        /// <returns>The sum of the counts of all clinics, 0 for an empty list.</returns>
+        public int CountPreviousClaimsForClinics_V5(List<int> clinicIDs, string PatientID, DateTime date, bool onlyNonSubmitted)
+        {
+            // The clinic IDs are ints here, just as in the single-clinic method above. Without
+            // Distinct a clinic given twice would have its claims added twice.
+            return clinicIDs.Distinct().Sum(
+                clinicID => CountPreviousClaims_V5(clinicID, PatientID, date, onlyNonSubmitted));
         }
 
         public DataSet GetNewClaimMessageByRecordID_V5(List<int> recordID) {
@@ -339,6 +402,19 @@
             return facade.GetSubscriptionInfoByClinicID_V5(clinicID, fkActorID, includeTreated, includeInactiveContracts);
         }
 
+        /// <summary>
+        /// Gets the subscription information of several clinics in one DataSet.
+        /// </summary>
+        /// <param name="clinicIDs">Clinics to look up. Repeated IDs are only looked up once.</param>
+        /// <returns>The rows of all clinics, or a DataSet without tables if no clinic gave a result.</returns>
+        public DataSet GetSubscriptionInfoByClinicIDs_V5(List<string> clinicIDs, int fkActorID, bool includeTreated, bool includeInactiveContracts = false)
+        {
+            // includeInactiveContracts has the same default as in the single-clinic method above,
+            // and the same switches apply to every clinic in the list.
+            return MergeForClinics_V5(clinicIDs,
+                clinicID => GetSubscriptionInfoByClinicID_V5(clinicID, fkActorID, includeTreated, includeInactiveContracts));
+        }
+
         public DataSet GetClaimMessageInfoByClinicID_V5(string clinicID, int fkActorID, bool includeTreated)
         {
             // This matches GetSubscriptionInfoByClinicID_V5 in shape but has no switch for
@@ -346,6 +422,18 @@
             TandenFacade facade = new TandenFacade();
             facade.LoginInfo = LoginInfo;
             return facade.GetClaimMessageInfoByClinicID_V5(clinicID, fkActorID, includeTreated);
+        }
+
+        /// <summary>
+        /// Gets the claim message information of several clinics in one DataSet.
+        /// </summary>
+        /// <param name="clinicIDs">Clinics to look up. Repeated IDs are only looked up once.</param>
+        /// <returns>The rows of all clinics, or a DataSet without tables if no clinic gave a result.</returns>
+        public DataSet GetClaimMessageInfoByClinicIDs_V5(List<string> clinicIDs, int fkActorID, bool includeTreated)
+        {
+            // fkActorID and includeTreated are the same for every clinic in the list.
+            return MergeForClinics_V5(clinicIDs,
+                clinicID => GetClaimMessageInfoByClinicID_V5(clinicID, fkActorID, includeTreated));
         }
 
         [Obsolete("Should be removed. Use GetClaimMessageInfoByClinicID() instead")]
@@ -588,6 +676,20 @@
 
         }
 
+        /// <summary>
+        /// Processes the claim responses of several clinics in one call.
+        /// </summary>
+        /// <param name="businessID">Business that the clinics belong to</param>
+        /// <param name="clinicIDs">Clinics to process. Repeated IDs are only processed once.</param>
+        /// <returns>The results of all clinics, or a DataSet without tables if no clinic gave a result.</returns>
+        public DataSet ProcessClaimResponsesForClinics_V5(int businessID, List<string> clinicIDs)
+        {
+            // There is no variant with a request ID, since such an ID points at one particular
+            // request and not at a list of clinics.
+            return MergeForClinics_V5(clinicIDs,
+                clinicID => ProcessClaimResponses_V5(businessID, clinicID));
+        }
+
         public DataSet ProcessClaimResponses_V5(int businessID, string clinicID, Guid requestID)
         {
 
@@ -616,6 +718,28 @@
             facade.LoginInfo = LoginInfo;
             return facade.TandenGetMessage_V5(strUserSSN, businessID, organizationNumber, clinicID);
 
+        }
+
+        /// <summary>
+        /// Send GetMessage2 Request to MHA for several clinics and returns the total
+        /// number of transactions parsed.
+        /// </summary>
+        /// <param name="strUserSSN">User SSN</param>
+        /// <param name="businessID">Business that the clinics belong to</param>
+        /// <param name="organizationNumber">Org n. All clinics in the list must share it.</param>
+        /// <param name="clinicIDs">Clinics to fetch for. Repeated IDs are only fetched once.</param>
+        /// <returns>Number of transactions parsed for all clinics, 0 for an empty list.</returns>
+        public int TandenGetMessageForClinics_V5(string strUserSSN, int businessID, string organizationNumber, List<string> clinicIDs)
+        {
+            // Every clinic gets a request of its own. An exception for one clinic reaches the
+            // caller at once, and no request is sent for the clinics after it.
+            int parsed = 0;
+            foreach (string clinicID in clinicIDs.Distinct())
+            {
+                parsed += TandenGetMessage_V5(strUserSSN, businessID, organizationNumber, clinicID);
+            }
+
+            return parsed;
         }
 
         /// <summary>
